A railing left without its path is reported with one reason only, the first check it misses. A railing set to DontExport whose path also cannot be stated, or whose Base Offset also cannot be read, shows only the export setting. The user corrects that, exports again, and only then learns of the next obstacle. The report should also say, in a closing sentence of the same failure's description, how many of its railings would still be held back by their path or their Base Offset. The reason, the grouping, the failure ids and the wording used today should stay, and railings with nothing further wrong should read exactly as now.

Judge answers with the first miss it meets, and its summary says so: the checks run in a fixed order and each railing carries exactly one reason. That is a good rule for grouping, because a railing then lands in one failure and is counted once. The cost is that everything the caller already knows about the railing beyond that first miss is dropped on the way out.

The two facts dropped most wastefully are StatablePath and BaseOffsetReadable. They come last, and the comment above them says they are judged only for a railing exported as one IfcRailing. Yet both arrive in RailingExportFacts along with the rest, so a railing stopped earlier already carries the answer to the question its user asks next. Even between the two, a railing that fails on its path never has its Base Offset mentioned.

Take a railing with id 7, DontExport on the instance, StatablePath false and BaseOffsetReadable false. Today Judge returns SetNotToExport with the detail "instance" and nothing else. The user clears the setting, exports again, and meets UnstatablePath; after redrawing the path, the Base Offset comes up. That is three rounds for facts that are all known in the first.

I want the first reason to stay the reason and the rest to travel beside it. The check order probably matters to whoever reads the failures, and the failure id is hashed from group.Key, the miss itself. If I reordered the checks or chose another miss, railings would move between failures and ids would come and go between runs. So Judge keeps its verdict and only adds to it.

The obvious alternative is to return a list of misses per railing and let Failures group all of them. I decide against it. The railing with id 7 would then appear in three failures, each claiming it as a separate loss, and the UnstatablePath group would mix railings that do export with railings that do not. A secondary obstacle is really a remark on the primary one, so it belongs in the same description.

The least disturbing shape is to let the existing checks run unchanged under a private method, FirstMiss, and have Judge complete what it returns. When FirstMiss finds nothing, Judge still returns null. Otherwise it copies the result with two properties set. No individual return has to remember the extra facts, and a check introduced later gets them without any effort.

A fact must not stand behind itself. PathAlsoUnstatable is therefore true only when the miss is something other than UnstatablePath and the path is not statable; BaseOffsetAlsoUnreadable follows the same pattern with NoBaseOffset. A railing whose reason is its path can still have an unreadable Base Offset noted. The reverse does not arise, because the path is checked before the offset, so a railing that gets as far as the offset has a statable path.

On UnmappedRailing I prefer init properties to further positional parameters. The constructor keeps its three parameters and its default Detail, and deconstruction keeps its three parts, so code that builds or takes apart the value goes on working. Two booleans are also better than a collection here: a record struct compares its members, and a list member would compare by reference, making two equal verdicts look different. What does change is that equality and the printed form now include the two flags, which is right, since they are part of the answer.

For the text, Failures appends whatever DescribeBehind yields to the sentence Describe already produces. When no railing in the group has anything further wrong, it yields an empty string, so that description is character for character what it is now. For id 7 the added part reads " With that settled, it still has a path beyond connected straight segments or arcs of one circle and it still has no readable Base Offset."

The group from the summary of Failures shows why counts are needed: two railings with DontExport on the instance and one on the type give one failure for 3 railings. Suppose two of them have unstatable paths and all three have readable offsets. Today the description speaks only of the setting. With the change it goes on " With that settled, 2 of them still have a path beyond connected straight segments or arcs of one circle." If all three had such paths, it would say "all 3 still have", and in a group of two with both affected, "both still have".

Counting has to follow the rule the failure already uses, where ids.Length is the group's count. The comment in my helper says the count goes by id, and CountIds applies Distinct to the ids that carry a flag. Without that, a railing passed in twice could yield "2 of them" inside a failure that speaks of 3 railings, only 1 of which carries the flag. With it, the part can never exceed the whole, which is also what the wording in Share relies on.

Callers need no change to compile. The Revit-side projection hands its collected railings to Failures and builds its facts through the RailingExportFacts constructor, and both signatures stay as they are. One thing still has to be checked there: whether StatablePath and BaseOffsetReadable are really read for railings that did not export, and not merely left false. Until now a false value was harmless for those; from here on it would put an untrue sentence into the report. I state that expectation in the record's documentation so it is part of the contract.

Several comments need to follow the behaviour. The one above the path check now says that the two facts are the reason only for a railing exported as one IfcRailing, since Judge also reads them for the others. The summary of Judge mentions the facts noted beside the reason, and the summary of Failures mentions the extra sentence, including that it leaves the id and the grouping alone.

Tests should pin down three things. For Judge: a DontExport railing with both facts bad keeps SetNotToExport and has both flags set, a railing whose miss is UnstatablePath has PathAlsoUnstatable false, and a clean railing still gives null. For Failures: a group with no flags produces the same description as today, and a mixed group reports the right share in the singular, partial, "both" and "all" forms. Finally, a flagged railing listed twice counts once, and the failure id is the same with and without flags.

@@ -21,9 +21,28 @@
 
     /// <summary>
     /// Null means the railing's path reaches the design. The checks run in a fixed order and the
-    /// first miss wins, so each railing carries exactly one reason.
+    /// first miss wins, so each railing carries exactly one reason. A path or Base Offset that
+    /// would still fail once that reason is settled is noted beside it, never in its place.
     /// </summary>
     public static UnmappedRailing? Judge(RailingExportFacts railing, IReadOnlyCollection<string> exportedClasses)
+    {
+        if (FirstMiss(railing, exportedClasses) is not { } unmapped)
+            return null;
+        // Both facts are the railing's own, so they hold whatever the export did with it. The one
+        // that is itself the reason is not repeated behind it.
+        return unmapped with
+        {
+            PathAlsoUnstatable =
+                unmapped.Miss != RailingAxisMiss.UnstatablePath && !railing.StatablePath,
+            BaseOffsetAlsoUnreadable =
+                unmapped.Miss != RailingAxisMiss.NoBaseOffset && !railing.BaseOffsetReadable,
+        };
+    }
+
+    /// <summary>
+    /// The one reason the railing is reported under, or null when every check passes.
+    /// </summary>
+    private static UnmappedRailing? FirstMiss(RailingExportFacts railing, IReadOnlyCollection<string> exportedClasses)
     {
         // The class is the first condition the host checks, and the writer's own product filter
         // (IFCExportElementContext.ShouldSkipElement) asks nothing else before also applying the
@@ -52,7 +71,8 @@
                 // otherwise. That class becomes the detail the reason quotes.
                 return new UnmappedRailing(railing.Id, RailingAxisMiss.NotARailing, exportedClasses.Single());
         }
-        // Path and offset are judged only for a railing exported as one IfcRailing.
+        // Path and offset are the reason only for a railing exported as one IfcRailing. For any
+        // other, Judge notes them behind the reason found above.
         if (!railing.StatablePath)
             return new UnmappedRailing(railing.Id, RailingAxisMiss.UnstatablePath);
         if (!railing.BaseOffsetReadable)
@@ -63,7 +83,9 @@
     /// <summary>
     /// There is one failure per kind of miss, not per railing. Two railings set DontExport on the
     /// instance and one on the type give a single failure for 3 railings, with the detail
-    /// "instance, type".
+    /// "instance, type". Where some of them would still lack their path with that miss settled,
+    /// the description closes with a sentence that counts them; the id and the grouping follow
+    /// the miss alone.
     /// </summary>
     public static IReadOnlyList<IfcExportFailure> Failures(IReadOnlyList<UnmappedRailing> railings) =>
         [.. railings
@@ -80,7 +102,7 @@
                     FailureId = new Guid(System.Security.Cryptography.MD5.HashData(
                         System.Text.Encoding.UTF8.GetBytes($"FennoRa:railing-axis:{group.Key}"))).ToString(),
                     Severity = "Kept",
-                    Description = Describe(group.Key, ids.Length, details),
+                    Description = Describe(group.Key, ids.Length, details) + DescribeBehind(group, ids.Length),
                     ElementIds = ids,
                 };
             })];
@@ -90,6 +112,41 @@
     /// </summary>
     private static bool IsDontExport(string? exportAs) =>
         string.Equals(exportAs?.Trim(), DontExport, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What would still keep a path out of the design once the group's miss is settled, as one more
+    /// sentence with its leading space. Empty when no railing has anything behind its miss.
+    /// </summary>
+    private static string DescribeBehind(IEnumerable<UnmappedRailing> railings, int count)
+    {
+        var paths = CountIds(railings, railing => railing.PathAlsoUnstatable);
+        var offsets = CountIds(railings, railing => railing.BaseOffsetAlsoUnreadable);
+        var clauses = new List<string>();
+        if (paths > 0)
+            clauses.Add($"{Share(paths, count)} a path beyond connected straight segments or arcs of one circle");
+        if (offsets > 0)
+            clauses.Add($"{Share(offsets, count)} no readable Base Offset");
+        return clauses.Count == 0 ? "" : $" With that settled, {string.Join(" and ", clauses)}.";
+    }
+
+    /// <summary>
+    /// Counts by id, as the failure counts its railings, so the part never exceeds the whole.
+    /// </summary>
+    private static int CountIds(IEnumerable<UnmappedRailing> railings, Func<UnmappedRailing, bool> isBehind) =>
+        railings.Where(isBehind).Select(railing => railing.Id).Distinct().Count();
+
+    /// <summary>
+    /// The subject and verb for <paramref name="part"/> of the failure's <paramref name="count"/>
+    /// railings.
+    /// </summary>
+    private static string Share(int part, int count) => (part, count) switch
+    {
+        (_, 1) => "it still has",
+        (2, 2) => "both still have",
+        (1, _) => "1 of them still has",
+        _ when part == count => $"all {count} still have",
+        _ => $"{part} of them still have",
+    };
 
     private static string Describe(RailingAxisMiss miss, int count, string details)
     {
@@ -134,6 +191,13 @@
 /// the tally's two reads can no longer be told apart: a product pair for this one
 /// railing, or the identity's only reader is some other element's product.
 /// </param>
+/// <param name="StatablePath">
+/// Whether the IFC railing path can state the railing's own path. Stated for every railing,
+/// exported or not: a false here is reported even behind another miss.
+/// </param>
+/// <param name="BaseOffsetReadable">
+/// Whether the railing's Base Offset can be read. Stated for every railing, like the path.
+/// </param>
 public sealed record RailingExportFacts(
     long Id,
     bool IdentityShared,
@@ -160,4 +224,16 @@
 /// What the host disagreed with, by its own verbatim name, in the exported order — the instance's
 /// writer type asks before the type's own class does, and that order is the reason's words.
 /// </param>
-public readonly record struct UnmappedRailing(long Id, RailingAxisMiss Miss, string Detail = "");
+public readonly record struct UnmappedRailing(long Id, RailingAxisMiss Miss, string Detail = "")
+{
+    /// <summary>
+    /// The path cannot be stated either, so settling <see cref="Miss"/> alone would not bring it
+    /// into the design. False when the path is itself the miss.
+    /// </summary>
+    public bool PathAlsoUnstatable { get; init; }
+
+    /// <summary>
+    /// The Base Offset cannot be read either. False when the offset is itself the miss.
+    /// </summary>
+    public bool BaseOffsetAlsoUnreadable { get; init; }
+}
